Creating a Button on an owner that has no default submit widget yet always makes the new button the default, unless it sits inside a TableRecords. Code that adds a Cancel or Back button first therefore hands it the default role, and the real submit button added afterwards does not get it. Callers should be able to say, when creating a button under any of the parents accepted today, that it must not take the default role. Everything else about creation stays the same, and existing callers, including creation with an explicit object key, keep today's behaviour.

The decision about the default role sits in ExtraOnAfterInit. It sets Style to "Button", looks for a TableRecords ancestor starting from Owner, and if there is none it asks whether any AbstractSubmitWidget among Owner's children already has IsDefault set. When none has, the new button sets its own IsDefault to true. Nothing in that method takes the caller's intent into account, so the order in which buttons are added decides which one becomes the default.

That rule suits someone who adds a single button and expects it to submit. It suits code that builds several buttons much less well. Take an owner with no default and no TableRecords ancestor. Creating "Cancel" and then "Save" runs the check twice: for "Cancel" the Any call finds nothing, so IsDefault becomes true; for "Save" the same call finds "Cancel" and leaves the new button alone. The default is now the button that abandons the work.

A caller can probably repair this after the fact by writing IsDefault on both buttons, but then the wrong state exists first and is corrected later. The constructor holds the write lock while it initializes, and the correction falls outside that stretch. I would rather have the role never assigned than assigned and withdrawn, particularly since I have not checked what the IsDefault setter does beyond storing a value.

So I want the choice to arrive at construction and reach the one condition that matters. The general constructor, the one taking an IParent of AbstractTopLevelWidget and a name, gains a sibling with a third boolean argument, canBecomeDefault. The sibling does the real work, and the two-argument form chains to it with true. There is then still a single body that takes the lock, sets defaults and finishes the initialization for every parent-and-name creation.

The awkward part is carrying the flag through OnAfterInit, which is a public override without parameters. Other model classes such as GroupBy and ReferenceEmailWebBlockInstance call this.OnAfterInit() as well, so it is a shared convention and its signature has to stay. A private field set just before the call would work, but it would leave a value on every button that means something only for a moment, and a reader would have to wonder whether it needs to be saved or restored by undo.

I prefer moving the steps into a private InitializeAfterCreation that takes the flag, and letting OnAfterInit call it with true. Anyone who reaches OnAfterInit, now or later, gets exactly what they get today. The new constructor calls the private method directly. Skipping the virtual call there is safe because Button is a sealed class, so no subclass can have an override that would be missed. The base.OnAfterInit() call moves along with the other steps and still runs first.

In ExtraOnAfterInit the flag goes in front of the TableRecords lookup, joined with &&. When it is false, neither the ancestor search nor the scan of submit widgets runs, since their answers could not matter. The Style assignment stays above the condition, because a button that declines the default role is still styled as a button. I pass the flag as a plain argument and do not split the method in two.

With the new lines the same example comes out differently. Creating "Cancel" with canBecomeDefault set to false skips the whole block, so IsDefault is not set here. Creating "Save" with the ordinary two-argument constructor then runs the check, finds no default among Owner's submit widgets provided base initialization leaves IsDefault off, and takes the role. Creating "Cancel" with true, or with two arguments, behaves as it does now.

The flag gives permission and does not give an order, and the name canBecomeDefault is meant to say so. Passing true to a button inside a TableRecords still leaves it without the role, and passing true when another submit widget is already the default changes nothing either. I considered a parameter that forces the role onto the new button, but that raises the question of what happens to the widget that currently holds it, which is a different feature.

The existing class offers a separate overload for each concrete parent type, each casting to the general interface. I add the flagged form for all ten of them. Offering only the interface version might be enough if every one of those types converts implicitly, but the explicit casts make me unwilling to assume it, and a caller holding a Placeholder or an IfBranch should not have to write a cast just to use this option. The repetition is dull, but it follows the pattern that is already there.

Overload resolution deserves a look, because there is also an internal constructor taking a parent, an ObjectKey and a name, which has three parameters too. Its last argument is a string and mine is a boolean, so no call can fit both, not even one that passes null for the key. I chose separate overloads over an optional parameter on the existing constructors because an optional parameter would change their compiled signatures, and anything already built against the two-argument form, or finding it by reflection, would stop matching.

The key-based constructor keeps calling OnAfterInit and so keeps today's rule. It carries the ModelAPIConstructor attribute, which is probably looked up by some other part of the program, and I do not want to put a second candidate next to it without a need. Its comment says it initializes like the general constructor, which is now only accurate for a button that may become the default, so that wording has to be tightened. The header and the comment on InitializeDefaultValues also describe the constructors as running OnAfterInit, and they need the same care.

Nothing about stored data is involved. The flag is used up during construction and never becomes a field or a property, so there is no metadata to register and nothing to write or read back. What persists is whatever IsDefault ends up as, just as today. One thing still to check is whether any code lists the public constructors of widget types and expects a particular count; it seems unlikely, but it is the only way I can think of for purely additional overloads to be noticed.

Tests should pin the order dependence first: on an owner without a default, a button created with false is not the default, and a second button created the old way is. A button created with true should match one created with two arguments, both on an empty owner and on one that already has a default. The opted-out button should still have Style equal to "Button" and its OnClick event, which proves the other steps ran. At least one of the concrete parent overloads should be exercised with false, so that a constructor that drops the argument is caught.

@@ -3,7 +3,8 @@
  * saved and loaded, and visited. The static constructor builds per-property metadata, field-level
  * accessor delegates and property descriptors, which the serializers and property editors then
  * use. Every constructor that takes a parent funnels into one general constructor; that
- * constructor and the key-based one set defaults and run OnAfterInit under the object's write
+ * constructor also takes a flag saying whether the button may become the default submit widget.
+ * It and the key-based one set defaults and run the after-init steps under the object's write
  * lock. Binary undo data, XML attributes and XML child elements each have their own save and load
  * pair, and each pair must stay in step. Nested types add the designer Kind, conversions to and
  * from ReferenceButton, and scope caching.
@@ -198,9 +199,9 @@
             }
 
             /// <summary>
-            /// Called by both initializing constructors before OnAfterInit. Label is always reset
-            /// to its default. Width is set only when null, and the two enums only when they are
-            /// zero, so values already set survive. OnAfterInit then recomputes both enums through
+            /// Called by both initializing constructors before the after-init steps. Label is always
+            /// reset to its default. Width is set only when null, and the two enums only when they
+            /// are zero, so values already set survive. Those steps then recompute both enums through
             /// InvalidateLayoutCacheProperties, replacing the defaults set here.
             /// </summary>
             private void InitializeDefaultValues()
@@ -265,17 +266,69 @@
             }
 
             /// <summary>
+            /// The same parent overloads with a choice about the default submit role. Passing false
+            /// for canBecomeDefault keeps the new button from taking that role on creation.
+            /// </summary>
+            public Button(ServiceStudio.Model.Nodes.AbstractWebContentNode parent, System.String name, System.Boolean canBecomeDefault) : this((ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget>)parent, name, canBecomeDefault)
+            {
+            }
+
+            public Button(WebWidgets.CustomPlaceholderWidget parent, System.String name, System.Boolean canBecomeDefault) : this((ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget>)parent, name, canBecomeDefault)
+            {
+            }
+
+            public Button(WebWidgets.AbstractCell parent, System.String name, System.Boolean canBecomeDefault) : this((ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget>)parent, name, canBecomeDefault)
+            {
+            }
+
+            public Button(WebWidgets.AbstractContainer parent, System.String name, System.Boolean canBecomeDefault) : this((ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget>)parent, name, canBecomeDefault)
+            {
+            }
+
+            public Button(WebWidgets.IfBranch parent, System.String name, System.Boolean canBecomeDefault) : this((ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget>)parent, name, canBecomeDefault)
+            {
+            }
+
+            public Button(WebWidgets.ListRecords parent, System.String name, System.Boolean canBecomeDefault) : this((ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget>)parent, name, canBecomeDefault)
+            {
+            }
+
+            public Button(WebWidgets.Link parent, System.String name, System.Boolean canBecomeDefault) : this((ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget>)parent, name, canBecomeDefault)
+            {
+            }
+
+            public Button(WebWidgets.EmailLink parent, System.String name, System.Boolean canBecomeDefault) : this((ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget>)parent, name, canBecomeDefault)
+            {
+            }
+
+            public Button(WebWidgets.Placeholder parent, System.String name, System.Boolean canBecomeDefault) : this((ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget>)parent, name, canBecomeDefault)
+            {
+            }
+
+            public Button(WebWidgets.PlaceholderArgument parent, System.String name, System.Boolean canBecomeDefault) : this((ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget>)parent, name, canBecomeDefault)
+            {
+            }
+
+            /// <summary>
+            /// Creates a button that may become the default submit widget of its owner.
+            /// </summary>
+            public Button(ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget> parent, System.String name) : this(parent, name, true)
+            {
+            }
+
+            /// <summary>
             /// Main creation path. The base class attaches the button to its parent; then defaults
-            /// and OnAfterInit run under the write lock. The finally block releases the lock even
-            /// if initialization throws.
-            /// </summary>
-            public Button(ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget> parent, System.String name) : base(parent, name)
+            /// and the after-init steps run under the write lock. The finally block releases the
+            /// lock even if initialization throws. When canBecomeDefault is false the button does
+            /// not take the default submit role, even if its owner has no default yet.
+            /// </summary>
+            public Button(ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget> parent, System.String name, System.Boolean canBecomeDefault) : base(parent, name)
             {
                 EnterWriteLock();
                 try
                 {
                     InitializeDefaultValues();
-                    OnAfterInit();
+                    InitializeAfterCreation(canBecomeDefault);
                 }
                 finally
                 {
@@ -288,12 +341,12 @@
             /// button becomes the default submit widget unless one of Owner's submit widgets
             /// already is. For example, the first button added to an owner with no default becomes
             /// default, and a second one does not. A button inside a TableRecords is never made
-            /// default here.
-            /// </summary>
-            private void ExtraOnAfterInit()
+            /// default here, and neither is any button when canBecomeDefault is false.
+            /// </summary>
+            private void ExtraOnAfterInit(System.Boolean canBecomeDefault)
             {
                 Style = "Button";
-                if (this.FindParent<WebWidgets.TableRecords>(Owner) == null)
+                if (canBecomeDefault && this.FindParent<WebWidgets.TableRecords>(Owner) == null)
                 {
                     if (!((ServiceStudio.Model.Interfaces.IObject)Owner).AsAbstractObject.GetAllChildrenOfType<ServiceStudio.Model.WebWidgets.AbstractSubmitWidget>().Any((widget) => widget.IsDefault))
                     {
@@ -303,12 +356,20 @@
             }
 
             /// <summary>
+            /// Runs the after-init steps for a button that may become the default submit widget.
+            /// </summary>
+            public override void OnAfterInit()
+            {
+                InitializeAfterCreation(true);
+            }
+
+            /// <summary>
             /// Order of steps: base initialization runs first, then a ButtonOnClick event object is
             /// created with this button as its argument. Next the effective layout is recomputed,
             /// the grid layout is told the widget is initialized, and finally the style and
-            /// default-button logic runs.
-            /// </summary>
-            public override void OnAfterInit()
+            /// default-button logic runs. Only that last step looks at canBecomeDefault.
+            /// </summary>
+            private void InitializeAfterCreation(System.Boolean canBecomeDefault)
             {
                 base.OnAfterInit();
                 new WebWidgetEvents.ButtonOnClick(this);
@@ -316,7 +377,7 @@
                 // GridLayout.OnAfterWidgetInit runs.
                 InvalidateLayoutCacheProperties();
                 this.GridLayout.OnAfterWidgetInit();
-                ExtraOnAfterInit();
+                ExtraOnAfterInit(canBecomeDefault);
             }
 
             /// <summary>
@@ -328,8 +389,8 @@
             }
 
             /// <summary>
-            /// Same initialization as the general constructor, but with an explicit object key
-            /// passed to the base.
+            /// Same initialization as the general constructor gives a button that may become the
+            /// default submit widget, but with an explicit object key passed to the base.
             /// </summary>
             [ModelAPIConstructor()]
             internal Button(ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget> parent, BridaNia.ObjectKeys.ObjectKey key, System.String name) : base(parent, key, name)
